In Yt mode the 3D trace is drawn with less care than in XYZ mode. The connecting segments get a position but no matching data for their normals, so their lighting cannot be relied on. They also ignore any height difference between neighbouring points, and the highlighted control point is never marked. Yt segments should be oriented and lit by the same rules as XYZ segments, coincident neighbours should produce no segment, and the highlighted point should stand out in Yt mode too. What XYZ mode draws must stay exactly as it is.

The two view modes fill the same instance array, but they do not fill it equally well. In the XYZ branch each segment gets both a Transform and a TransformInverseTranspose, and the comment there says why: the cylinder is scaled by its length along one axis and by a small radius along the other two, so normals need the inverse transpose. In the Yt branch the only thing written per segment is Transform. Nothing there assigns TransformInverseTranspose, so that member keeps whatever the array element held before.

What it held before is either the default, which is all zeros for a fresh element, or a matrix left over from a build in XYZ mode with quite different directions. Neither is right for the segment at hand. The shader probably multiplies the cylinder normals by this matrix, in which case the lighting of Yt segments is dark or arbitrary depending on history. I have not confirmed how the shader treats a zero normal, but no treatment makes up for data that is never supplied.

A concrete segment makes this plain. Take prev at (0,0,0), v at (3,4,0) and a line radius of 0.03. The present Yt lines compute a length of 5 and an angle of about 0.927 radians, and the resulting matrix carries the unit X end of the cylinder to (3,4,0), which is correct. TransformInverseTranspose is untouched. So the geometry lands in the right place and the normals are left to chance.

The same lines have a second weakness. The length comes from the full vector, including Z, while the rotation uses only dir.Y and dir.X. With prev at (0,0,0) and v at (3,0,4) the length is 5 and the angle is 0, so the cylinder ends at (5,0,0) instead of (3,0,4). Yt points probably share one Z per trace, in which case this never shows, but the code depends on that silently and gains nothing from doing so.

The third gap is the highlight. The comment above the Yt case says outright that this mode never sets _highlightPoint. The control points go through the same compaction as in the other branch, with setControlPointIndex advancing only for entries that have a value, so everything needed to translate a raw index into an instance index is already at hand in the loop.

The smallest remedy would be to copy the transpose and invert steps into the Yt branch. I decide against it. It would leave two ways of orienting a cylinder, one of them still blind to Z, and it would also need its own zero-length check, because a matrix with a zero X scale has no inverse. The XYZ code already answers all of these questions, so the better course is to make that code serve both modes.

I therefore move the orientation arithmetic into one private static helper, TryPlaceSegment, which takes the instance by reference together with start, end and radius. It returns false when the two points coincide and otherwise writes both matrices. Passing the array element by ref keeps the writes in place, just as the direct member assignments do now. Making it static also makes clear that it depends only on its arguments, not on the trace or the camera.

Another option is to let the XYZ case run into the Yt case and keep a single loop. That would remove more lines, but it ties the modes together at the level of the whole loop, and any later difference in how Yt treats its points would have to be pulled apart again. What the modes truly share is how a cylinder is laid between two points, so that is what I share.

For XYZ the arithmetic has to remain the same operation for operation. The basis is built from the cross product of UnitX with the direction, falls back to UnitY when that product is shorter than 0.125, and uses pure scaling when the direction lies along the X axis, with two sign flips if it points along negative X. I keep all of it and only rename the local that was called xaxis to yaxis, since it is stored in Row2 as the local y-axis. Where the old code used continue for a zero length, the caller now does so when the helper returns false, so last stays at the previous point exactly as before.

With the helper, the (3,4,0) segment gets the direction (0.6,0.8,0), a side axis of (0,0,1) and a third axis of (0.8,-0.6,0). Transform still carries unit X to (3,4,0). TransformInverseTranspose now has rows of about (0.12,0.16,0), (0,0,33.3) and (26.7,-20,0). A normal along the local z-axis maps to the last row, which is perpendicular to the segment as it must be. For the second segment, from the origin to (3,0,4), the cylinder now ends at (3,0,4).

The Yt cylinder can be rolled about its own axis compared with the plain rotation about Z, because the side axis is chosen differently. For directions in the XY plane the side axis is plus or minus Z, so the roll is a quarter turn one way or the other. The cross-section is round apart from its facets, so I accept that. A segment pointing straight along negative X, say from (4,0,0) to (1,0,0), takes the sign-flip path, which is the same half turn about Z that the present angle of pi gives.

Coincident points are the edge case that changes visibly in the counts. Two neighbours at (2,1,0) give an X scale of 0 and an angle of 0 today, and a line instance is still counted. In future the helper reports false, setLinesIndex does not move, and prev stays where it was, with wasAny still true. The next distinct point therefore connects normally. The sphere for the repeated point is stored before the segment is considered, so no control point is lost, and a null entry still breaks the line through wasAny.

For the highlight I compare _trace.HighlightIndex with the raw loop index before the control point is stored, so that setControlPointIndex is still the slot this point is about to take. With entries A, null, B, C and a HighlightIndex of 2, _highlightPoint becomes 1, which is the slot of B; today it is not set in this mode. Two things still have to be checked: that HighlightIndex is maintained while the view is in Yt mode, and that changing it marks the instance data for a rebuild, since the header says the arrays are rebuilt only when flagged dirty or when the write counter changes.

Scope3DTrace creates this class with itself and the device, and that call stays valid because the constructor is not involved. A test should pin down the two segments above with both matrices, a segment along negative X, a repeated point that yields no line, a gap that yields none either, and the compacted highlight index in Yt mode. For XYZ it should compare both matrices for a few directions, including one near the X axis where the 0.125 fallback applies, against the present formulas.

@@ -6,6 +6,7 @@
  * draws anything, because Render returns early while the sphere vertex buffer is null. Each Render
  * calls UpdateVertices, which rebuilds the instance arrays under the trace lock only when flagged
  * dirty or when the trace's write counter changed, then uploads them to dynamic GPU buffers.
+ * TryPlaceSegment orients the segment cylinders for both the XYZ and the Yt view mode.
  */
 using Jalvador.Lib3D;
 using Jalvador.Lib3D.Render;
@@ -250,6 +251,59 @@
         }
       }
       return inheritedStates;
+    }
+
+    /// <summary>
+    /// Places one cylinder instance so that it reaches from start to end, and stores the matrix its
+    /// normals need. Returns false and leaves the instance untouched when both points coincide,
+    /// because such a segment has no direction.
+    /// </summary>
+    static bool TryPlaceSegment(ref InstanceTransform line, Vector3 start, Vector3 end, float radius) {
+      var dir = end - start;
+      float len = dir.Length();
+      if (MathUtil.IsZero(len)) {
+        return false;
+      }
+      dir.Normalize(); // normalized !
+      // Builds an orthonormal basis whose local X is the segment direction; the cross product with
+      // X gives a perpendicular unless dir lies on the X axis.
+      var yaxis = Vector3.Cross(Vector3.UnitX, dir);
+      float norm = yaxis.Length();
+      var mat = Matrix.Scaling(len, radius, radius);
+      // When dir lies along X only scaling is needed; for -X both X and Y are negated, so the two
+      // sign flips keep the handedness of the frame.
+      if (MathUtil.IsZero(norm)) {
+        // dir is (nearly) (-)unitX
+        if (dir.X < 0) {
+          mat.M11 = -len;
+          mat.M22 = -radius;
+        }
+      }
+      else {
+        // A short cross product is numerically poor, so Y is used as the reference axis instead.
+        if (norm < 0.125) {
+          // dir is close to the x-axis
+          yaxis = Vector3.Cross(Vector3.UnitY, dir);
+        }
+        yaxis.Normalize();
+        var zaxis = Vector3.Cross(dir, yaxis);
+        zaxis.Normalize();
+        var m = Matrix.Identity;
+        m.Row1 = new Vector4(dir, 0.0f); // local x-axis
+        m.Row2 = new Vector4(yaxis, 0.0f); // local y-axis
+        m.Row3 = new Vector4(zaxis, 0.0f); // local z-axis
+        // With row vectors, the scaled unit X of the cylinder maps to dir times len, and the
+        // radius scales apply to the two perpendicular axes.
+        mat *= m;
+      }
+      mat.TranslationVector = start;
+      line.Transform = mat;
+      // Transpose then invert yields the inverse transpose, whose 3x3 part transforms normals
+      // correctly under the non-uniform scale.
+      mat.Transpose();
+      mat.Invert();
+      line.TransformInverseTranspose = (Matrix3x3)mat;
+      return true;
     }
 
     void UpdateVertices(IFrameParameters fp) {
@@ -320,54 +374,10 @@
               Vector3 v = c.Value.XYZ;
               _controlPoints[setControlPointIndex++].Offset = new Vector4(v, cpRadius);
               if (pointWasSet) {
-                var dir = v - last;
-                float len = dir.Length();
-                // A zero-length segment has no direction; it is skipped and last stays at the
-                // previous point.
-                if (MathUtil.IsZero(len)) {
+                // A zero-length segment is skipped and last stays at the previous point.
+                if (!TryPlaceSegment(ref _lines[setLinesIndex], last, v, lineRadius)) {
                   continue;
                 }
-                dir.Normalize(); // normalized !
-                // Builds an orthonormal basis whose local X is the segment direction; the cross
-                // product with X gives a perpendicular unless dir lies on the X axis.
-                var xaxis = Vector3.Cross(Vector3.UnitX, dir);
-                float norm = xaxis.Length();
-                var mat = Matrix.Scaling(len, lineRadius, lineRadius);
-                // When dir lies along X only scaling is needed; for -X both X and Y are negated,
-                // so the two sign flips keep the handedness of the frame.
-                if (MathUtil.IsZero(norm)) {
-                  // dir is (nearly) (-)unitX
-                  if (dir.X < 0) {
-                    mat.M11 = -len;
-                    mat.M22 = -lineRadius;
-                  }
-                }
-                else {
-                  // A short cross product is numerically poor, so Y is used as the reference axis
-                  // instead.
-                  if (norm < 0.125) {
-                    // dir is close to the x-axis
-                    xaxis = Vector3.Cross(Vector3.UnitY, dir);
-                  }
-                  xaxis.Normalize();
-                  var zaxis = Vector3.Cross(dir, xaxis);
-                  zaxis.Normalize();
-                  var m = Matrix.Identity;
-                  m.Row1 = new Vector4(dir, 0.0f); // local x-axis
-                  m.Row2 = new Vector4(xaxis, 0.0f); // local y-axis
-                  m.Row3 = new Vector4(zaxis, 0.0f); // local z-axis
-                  // With row vectors, the scaled unit X of the cylinder maps to dir times len, and
-                  // the radius scales apply to the two perpendicular axes.
-                  mat *= m;
-                }
-                mat.TranslationVector = last;
-                _lines[setLinesIndex].Transform = mat;
-                // Transpose then invert yields the inverse transpose, whose 3x3 part transforms
-                // normals correctly under the non-uniform scale.
-                mat.Transpose();
-                mat.Invert();
-                var invMat3x3 = (Matrix3x3)mat;
-                _lines[setLinesIndex].TransformInverseTranspose = invMat3x3;
                 setLinesIndex++;
               }
               last = v; // store for drawing cylinder
@@ -380,8 +390,8 @@
             _controlPoints[setControlPointIndex - 1].Offset.W = endPointRadius;
           }
           break;
-        // Yt mode only rotates about Z, treating each segment as lying in the XY plane, and never
-        // sets _highlightPoint.
+        // Yt mode has no lead trace restriction; highlighting and segment placement follow the same
+        // rules as in XYZ mode.
         case ViewMode.Yt:
           if (_controlPoints == null || _controlPoints.Length < countContolPoints) {
             Array.Resize(ref _controlPoints, countContolPoints);
@@ -394,15 +404,18 @@
           for (int i = 0; i < countContolPoints; i++) {
             Scope3DTrace.ControlPoint? c = controlPoints[i];
             if (c.HasValue) {
+              // The raw index is translated to the slot this point takes in the compacted array.
+              if (_trace.HighlightIndex == i) {
+                _highlightPoint = setControlPointIndex;
+              }
               Vector3 v = c.Value.XYZ;
               _controlPoints[setControlPointIndex++].Offset = new Vector4(v, cpRadius);
               if (wasAny) {
-                var dir = v - prev;
-                // A direction of (1,1,0) gives 45 degrees, so the cylinder's X axis turns toward
-                // the next point.
-                float angle =(float)Math.Atan2(dir.Y, dir.X);
-                var mat = Matrix.Scaling(dir.Length(), lineRadius, lineRadius) * Matrix.RotationZ(angle) * Matrix.Translation(prev);
-                _lines[setLinesIndex++].Transform = mat;
+                // A zero-length segment is skipped and prev stays at the previous point.
+                if (!TryPlaceSegment(ref _lines[setLinesIndex], prev, v, lineRadius)) {
+                  continue;
+                }
+                setLinesIndex++;
               }
               prev = v; // store for drawing cylinder
             }
